The clipboard viewer's message handler is hard to follow. The check for "image plus one of our private formats" is three nested ifs with the format names repeated inline. The "pass this on to the next viewer if there is one" logic is written out twice, once per chain message, and each copy tests the handle by casting it to int. This should read as two short, clearly separate steps: decide whether to raise the event, then keep the chain intact. Behaviour must stay exactly as it is, including the order of the clipboard checks and which messages get forwarded.

WndProc handles two messages today. For WM_DRAWCLIPBOARD it nests three ifs. The first calls Clipboard.ContainsImage. The second calls Clipboard.ContainsData for SYMEDOR_CLIPFORMAT, then for DWDI_CLIPFORMAT, with || short-circuiting. The third checks that ClipboardHandler is not null before raising it with a ClipboardEventArgs built from Clipboard.GetImage. After that it forwards the message with SendMessage if `(int)nextHandle != 0`. For WM_CHANGECBCHAIN it relinks past the leaving window when WParam equals nextHandle. Otherwise it forwards with the same guarded SendMessage line. Both cases then fall through to base.WndProc.

Two things make this awkward. The forwarding guard and call exist in two copies, and they have to stay identical because together they keep the viewer chain intact. The two private formats are named inline in an || expression, so adding or retiring a format means editing the middle of the message handler. The int cast in the guard is also odd for an IntPtr. Comparing against IntPtr.Zero says the same thing directly, and it cannot hit the overflow check that an explicit IntPtr-to-int conversion carries on 64-bit.

My plan has four parts. I gather the two format names into a static readonly array that keeps the existing constants in their current order. A small static predicate loops over that array and returns true at the first format ContainsData reports. A private method then does the whole "maybe raise the event" decision in one condition: ContainsImage && HasPrivateFormat() && ClipboardHandler != null. Finally, one forwarding method holds the single copy of the nextHandle guard and the SendMessage call. WndProc shrinks to calling the decision method and then forwarding for WM_DRAWCLIPBOARD, and to relink-or-forward for WM_CHANGECBCHAIN.

I want the order of clipboard queries to stay exactly as it is, because each query touches the system clipboard and may be the point where something fails. That means I cannot move the null check on ClipboardHandler to the front as an early return, even though it would look tidier. Today the clipboard is queried even when nobody has subscribed, and I keep that. With && the evaluation order matches the nesting. ContainsImage runs first, and the format checks only run if it is true. SYMEDOR_CLIPFORMAT is checked before DWDI_CLIPFORMAT, and DWDI is skipped when SymeDor is present, just as the || did. The null check on the handler comes last, as it does now. GetImage is still only called when the event is actually raised.

I considered turning the forwarding into one unconditional call placed after the switch. WM_CHANGECBCHAIN does not always forward, though. When the leaving window is our next one we relink and must not pass the notice on. So a helper called from the two places that forward is the honest shape. The helper takes the Message by value, since it only reads Msg, WParam and LParam and never writes back. The WndProc signature itself stays ref because it overrides NativeWindow.

The comments need care. The note that a plain image is ignored moves onto the new decision method. The comment about every viewer having to pass WM_DRAWCLIPBOARD on stays next to the forwarding call in that case. The WM_CHANGECBCHAIN comment is still accurate as written. The doc comment on nextHandle still says zero means we are last and nothing is forwarded, and that now holds in exactly one spot.

Nothing visible to callers changes. The form constructs the viewer with itself and subscribes to ClipboardHandler with a cbEventHandler. A test reads the event's backing field by reflection under the name ClipboardHandler with NonPublic | Instance binding. I leave the event as a field-like event with the same name, so that backing field still exists. The constructor, OnHandleCreated, OnHandleDestroyed and the P/Invoke declarations are untouched. The new members are all private.

Two examples show the result. Suppose the clipboard holds a bitmap plus DWDI1.0DIB data, a handler is attached, and nextHandle is some non-zero window. Today ContainsImage is true, the SymeDor check is false, the DWDI check is true, the handler is raised with the image, and then the message is sent to nextHandle. Afterwards ContainsImage is true, the loop checks SymeDor2.0DIB (false) and then DWDI1.0DIB (true) and returns true, the handler is non-null and raised, and the forwarding method sends to the same nextHandle. Now suppose a plain bitmap with no private format and nextHandle equal to IntPtr.Zero. Today no event fires and nothing is sent. Afterwards the predicate returns false after both checks, no event fires, and the forwarding method skips SendMessage because the handle is zero.

For WM_CHANGECBCHAIN, suppose WParam equals nextHandle and LParam is another window. Both versions set nextHandle to LParam and send nothing. If WParam is some unrelated window and nextHandle is non-zero, both versions send the message on unchanged.

A test should pin down the forwarding rule, which is the part with real risk. It should drive WndProc with WM_CHANGECBCHAIN where WParam matches the current next handle, and check that the next handle becomes LParam. It should also check that the event stays silent when the clipboard holds only an image. It should confirm the event still fires when either private format accompanies the image, and the existing reflection lookup on ClipboardHandler should keep finding the delegate after subscription.

@@ -32,6 +32,11 @@
         private const string SYMEDOR_CLIPFORMAT = "SymeDor2.0DIB";
         private const string DWDI_CLIPFORMAT = "DWDI1.0DIB";
 
+        /// <summary>
+        /// Private formats that mark a clipboard image as ours, checked in this order.
+        /// </summary>
+        private static readonly string[] PrivateFormats = { SYMEDOR_CLIPFORMAT, DWDI_CLIPFORMAT };
+
         [DllImport("user32", EntryPoint = "SetClipboardViewer")]
         public static extern IntPtr SetClipboardViewer(IntPtr hWndNewViewer);
 
@@ -62,28 +67,39 @@
             ReleaseHandle();
         }
 
+        /// <summary>
+        /// True when the clipboard holds at least one of the private formats.
+        /// </summary>
+        private static bool HasPrivateFormat()
+        {
+            foreach (string format in PrivateFormats)
+            {
+                if (Clipboard.ContainsData(format))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises ClipboardHandler only when an image and at least one of the private formats are
+        /// both present; a plain image is ignored.
+        /// </summary>
+        private void OnClipboardChanged()
+        {
+            if (Clipboard.ContainsImage() && HasPrivateFormat() && ClipboardHandler != null)
+                ClipboardHandler(this, new ClipboardEventArgs(Clipboard.GetImage()));
+        }
+
         protected override void WndProc(ref Message msg)
         {
             switch (msg.Msg)
             {
                 case WM_DRAWCLIPBOARD:
-                    // The event fires only when an image and at least one of the two private
-                    // formats are both present; a plain image is ignored.
-                    if (Clipboard.ContainsImage())
-                    {
-                        if (Clipboard.ContainsData(SYMEDOR_CLIPFORMAT) || Clipboard.ContainsData(DWDI_CLIPFORMAT))
-                        {
-                            if (ClipboardHandler != null)
-                            {
-                                ClipboardHandler(this, new ClipboardEventArgs(Clipboard.GetImage()));
-                            }
-                        }
-                    }
+                    OnClipboardChanged();
 
                     // Every viewer must pass WM_DRAWCLIPBOARD on, or windows later in the chain
                     // stop seeing clipboard changes.
-                    if ((int)nextHandle != 0)
-                        SendMessage(nextHandle, msg.Msg, msg.WParam, msg.LParam);
+                    ForwardToNext(msg);
                     break;
 
                 case WM_CHANGECBCHAIN:
@@ -92,12 +108,21 @@
                     // passed along.
                     if (msg.WParam == nextHandle)
                         nextHandle = msg.LParam;
-                    else if ((int)nextHandle != 0)
-                        SendMessage(nextHandle, msg.Msg, msg.WParam, msg.LParam);
+                    else
+                        ForwardToNext(msg);
                     break;
             }
             base.WndProc(ref msg);
         }
 
+        /// <summary>
+        /// Passes a chain message on to the next viewer, unless this window is last.
+        /// </summary>
+        private void ForwardToNext(Message msg)
+        {
+            if (nextHandle != IntPtr.Zero)
+                SendMessage(nextHandle, msg.Msg, msg.WParam, msg.LParam);
+        }
+
     }
 }
